The plus and minus pictures on the forecast form are taken only from UI\Images below the process's current directory. When the add-on is started with another working directory, or something changes it later, the form points at bitmaps that are not there, although they are installed with the program.

The form should also find the pictures where the program is installed. Pictures under the current directory must keep priority. If a picture is found nowhere, leave it unset, still set everything else, and show one error naming the missing files and the folders searched.

SetControls builds both picture paths from Environment.CurrentDirectory and the relative path UI\Images, and assigns the results to the Picture property without checking that the files exist. The comment above those assignments states the condition openly: the bitmaps must exist relative to the current directory.

The current directory is a weak anchor for installed files. It belongs to the whole process, it depends on how the process was started, and any code in the process can change it at any time. Whether the forecast form shows its pictures therefore depends on something that has nothing to do with the form or with the installation.

Take a program installed in C:\AddOn and started with C:\Work as its working directory. The present lines assign C:\Work\UI\Images\plus.bmp, and C:\Work\UI\Images\minus.bmp for the other picture box. The bitmaps are really in C:\AddOn\UI\Images, and nothing looks there. What the user then sees is up to the SAP client, probably an empty picture or an error that does not explain the cause.

The need is a short, ordered list of folders. The current directory stays first, because an installation that works today works through it, and somebody may keep their own bitmaps there. If the file exists in that folder, the assigned path is the same string as today, since combining the directory with UI\Images and then with the file name gives the same result as combining it with the whole relative path.

After that I want the folder of the assembly that contains ForecastForm, and then AppDomain.CurrentDomain.BaseDirectory. They are often the same folder, but not always. A host can load the assembly from a subfolder, in which case the assembly's folder is the better guess. With shadow copying the assembly runs from a cache folder that holds no images, and then the base directory is the useful one.

Simply replacing the current directory with the base directory would be shorter. It would also break anyone whose pictures are found through the working directory today, so I prefer to extend the search. Setting Environment.CurrentDirectory at form start is worse still, because that changes the state of the whole process for the sake of two bitmaps.

Assembly.Location is an empty string when an assembly is loaded from a byte array, and Path.GetDirectoryName rejects an empty string on the .NET Framework. The assembly's folder therefore only joins the list when there is a location. In the other case the current directory and the base directory remain.

In the ordinary case all three roots are one folder. I compare the combined image folders without regard to case and keep each only once. BaseDirectory usually ends with a separator and the other roots usually do not, but Path.Combine removes that difference as soon as UI\Images is appended, so comparing the combined strings is enough. This saves repeated file checks, and it also keeps the same folder from appearing several times in an error text.

Each picture is searched for separately. If the current directory holds only plus.bmp and the installation folder holds both files, the plus picture still comes from the current directory, as it does now, and the minus picture comes from the installation folder. Requiring both from one folder would give a matching pair, but it would change the plus picture for such a setup, and nothing here calls for that.

A file that exists in none of the folders needs a decision. Assigning a path that is known to be wrong helps nobody, so the picture stays unset and its name is collected. Once both picture boxes have been handled, SetControls throws a single FileNotFoundException if any name was collected. Throwing on the first missing file would leave the second picture unset for no reason, and reporting each file separately could bother the user twice for one cause.

The exception fits the way the form already deals with failures. The header comment says that any exception goes through the shared handler and that the form is shown and unfrozen in every case. SetControls is the last call in the try block of InitializeForm, and the throw comes after the combo box and both pictures, so no other setup work is lost. The finally block in SetControls still releases the COM wrappers on the way out.

With the new lines, the C:\AddOn example first checks C:\Work\UI\Images\plus.bmp, does not find it, and then assigns C:\AddOn\UI\Images\plus.bmp. If minus.bmp is missing from both folders, the plus picture is still set, and the message reads "Images not found: minus.bmp. Folders searched: C:\Work\UI\Images, C:\AddOn\UI\Images". That tells an administrator what to copy and where it can go.

There are limits to this. File.Exists also returns false when the process may not read the location, so such a file is reported as not found; the listed folders still point to the right place. A file that exists but is not a usable bitmap is assigned as before, and its handling stays with the SAP client. An installation that lacks the bitmaps altogether now gets this error each time the form is set up, which is the intended outcome.

A test should pin down the order first: with bitmaps in both the current directory and the installation folder, the current directory wins. It should then cover a current directory without images, a single missing file where the other picture is still set, and both files missing with exactly one report that names both. Identical roots should produce one folder in the message. The picture boxes are COM objects, so these checks probably need a stand-in for PictureBox or a manual run in the client.

@@ -1,11 +1,14 @@
 /*
  * Prepares the forecast form when it opens. It freezes the form, builds a forecast document object
  * only so that its user fields can be added to the form, and then sets up the view combo box and
- * the plus and minus pictures. Any exception is reported through the shared handler, and the form
+ * the plus and minus pictures. The pictures are looked for below the current directory first and
+ * then where the program is installed, and an error names those that are found nowhere.
+ * Any exception is reported through the shared handler, and the form
  * is shown and unfrozen in every case. The nested partial classes are empty here and only group
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -115,6 +118,13 @@
 			}
 		}
 	}
+	// Folder of the bitmaps, relative to each directory in which they are looked for.
+	private const string ImageFolder = "UI\\Images";
+
+	private const string PlusImage = "plus.bmp";
+
+	private const string MinusImage = "minus.bmp";
+
 	public ForecastForm(global::SAPbouiCOM.Application application) : base(application)
 	{
 	}
@@ -131,6 +141,8 @@
 			// The form is passed by reference, so this call may replace the form variable that
 			// SetControls then uses.
 			UDFInitializator.InitializeUserFields((IUDOBean)target, ref form);
+			// This step stays last: it throws when a picture is missing, and no other step may be
+			// skipped because of that.
 			SetControls(form);
 		}
 		catch (Exception ex)
@@ -147,7 +159,8 @@
 	}
 
 	// The item lookups happen before the try block, so only the setting steps are covered by the
-	// release block.
+	// release block. Throws a FileNotFoundException when a bitmap is found nowhere, but only after
+	// everything else has been set.
 	private void SetControls(Form form)
 	{
 		Items items = form.Items;
@@ -161,10 +174,25 @@
 		{
 			// The combo box shows only descriptions, not the values behind them.
 			comboBox.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
-			// Image paths are resolved against the process's current directory, so the bitmaps
-			// must exist under UI\Images relative to it.
-			plusPictureBox.Picture = Path.Combine(Environment.CurrentDirectory, "UI\\Images\\plus.bmp");
-			minusPictureBox.Picture = Path.Combine(Environment.CurrentDirectory, "UI\\Images\\minus.bmp");
+			// Each picture is looked for on its own, so a missing bitmap does not keep the other
+			// one from being shown.
+			List<string> folders = GetImageFolders();
+			List<string> missingImages = new List<string>();
+			if (!TrySetPicture(plusPictureBox, PlusImage, folders))
+			{
+				missingImages.Add(PlusImage);
+			}
+			if (!TrySetPicture(minusPictureBox, MinusImage, folders))
+			{
+				missingImages.Add(MinusImage);
+			}
+			// One exception covers both pictures, so the user sees a single message.
+			if (missingImages.Count > 0)
+			{
+				throw new FileNotFoundException(string.Format("Images not found: {0}. Folders searched: {1}",
+					string.Join(", ", missingImages.ToArray()),
+					string.Join(", ", folders.ToArray())));
+			}
 		}
 		finally
 		{
@@ -179,5 +207,50 @@
 			Memory.ReleaseComObject(items);
 		}
 	}
+
+	// Shows the bitmap from the first folder that contains it. Returns false and leaves the picture
+	// box as it is when no folder does.
+	private static bool TrySetPicture(PictureBox pictureBox, string fileName, List<string> folders)
+	{
+		foreach (string folder in folders)
+		{
+			string imagePath = Path.Combine(folder, fileName);
+			if (File.Exists(imagePath))
+			{
+				pictureBox.Picture = imagePath;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Lists the folders that may hold the bitmaps, in search order. The current directory comes
+	// first, so bitmaps placed there take priority over the installed ones.
+	private static List<string> GetImageFolders()
+	{
+		List<string> folders = new List<string>();
+		AddImageFolder(folders, Environment.CurrentDirectory);
+		// The location is empty when the assembly was loaded from memory.
+		string assemblyPath = typeof(ForecastForm).Assembly.Location;
+		if (!string.IsNullOrEmpty(assemblyPath))
+		{
+			AddImageFolder(folders, Path.GetDirectoryName(assemblyPath));
+		}
+		// The base directory differs from the assembly's folder when the assembly is shadow
+		// copied or loaded from a subfolder.
+		AddImageFolder(folders, AppDomain.CurrentDomain.BaseDirectory);
+		return folders;
+	}
+
+	// Adds the image folder below the given directory unless it is already listed. The directories
+	// are often the same one.
+	private static void AddImageFolder(List<string> folders, string directory)
+	{
+		string folder = Path.Combine(directory, ImageFolder);
+		if (!folders.Exists(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase)))
+		{
+			folders.Add(folder);
+		}
+	}
 }
 }
